Creating a database whose file name is already registered on the connection ends in an error that only says to remove the entry. The user should be asked whether to open the registered database instead. Declining must leave everything as it is, and nothing may be created over it.

When the new-database dialog is confirmed, the code looks the chosen name up with `pipeConn.Databases.IndexOf(db.FileName)` before anything is created. On a hit it builds a message ending in "is already registered. Please remove it and try again.", shows it with a single OK button, disposes `db` and returns. That protects the existing file, but it is a dead end: someone who typed the name of a database they already have most likely wants that database, and has to dismiss the error and find it by hand.

I keep the check where it is, ahead of creation, and turn the message into a Yes/No question. The advice about removing the entry stays in the text, because it is still the way to get a new file under that name. For Yes I call `OpenDatabase` with the node and the file name. The tree explorer already opens files through that overload, so the registered entry should be handled just as it is for any other open by name. Passing on `db` itself is the other option, but it carries whatever was entered for a new database, which need not suit the existing one. Disposing it first also leaves this branch with a single cleanup path.

Take `Data\Orders.sdf`, already registered with the shortcut `Orders`. Today the message contains "(Orders) is already registered. Please remove it and try again." and OK ends the matter. With the change it contains "(Orders) is already registered. Please remove it to create a new one. Do you want to open the registered database instead?". Yes opens `Data\Orders.sdf`; No disposes `db` and returns, as OK does now. A name for which `IndexOf` gives -1 never enters this branch, so it sees no question.

The name has to be read before `db` is disposed, so I copy it into a local first. The box is no longer an error, so its caption and icon change as well, and the comment above the lookup should mention the offer. A test should pin down that both answers leave the existing file uncreated, that both dispose `db`, and that only Yes leads to an open. A listed file with no matching tree node still has to be checked by hand; it probably opens as a fresh instance.

@@ -131,7 +131,8 @@
                 DatabaseProperties registeredDbProps = null;
                 
                 // The duplicate check runs before Create, so a file name already registered on
-                // this connection is rejected rather than created again.
+                // this connection is never created again. The user is offered to open the
+                // registered database instead.
                 index = pipeConn.Databases.IndexOf(db.FileName);
 
                 if (index != -1)
@@ -146,9 +147,18 @@
                         msg.Append(registeredDbProps.Shortcut); 
                         msg.Append(") "); 
                     }
-                    msg.Append("is already registered. Please remove it and try again.");
-                    MessageBox.Show(msg.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    msg.Append("is already registered. Please remove it to create a new one. ");
+                    msg.Append("Do you want to open the registered database instead?");
+                    DialogResult answer = MessageBox.Show(msg.ToString(), "New Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    // db was set up for a new file, so only its file name is kept for opening.
+                    string strFileName = db.FileName;
                     db.Dispose();
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        OpenDatabase(node, strFileName);
+                    }
                     return;
                 }
 
